When the parent relations of a KMatrix signal instance cannot be set up or refreshed, nothing says which relation is at fault. A lookup that comes back empty is wrapped silently, both on construction and on reinitialize. A property that no longer holds the expected wrapper makes reinitialize fail with an exception that does not name the relation. Please have both situations leave a message in the standard .NET trace output that names the relation and, for a wrong property value, what was found there. Exceptions, their types and the order of relations must stay as they are.

The constructor and ReInitialize both fetch seven accessors by literal relation name. In each of the fourteen places the result of GetRelationAccessor goes straight into a RelationAccessorWrapper, either through its constructor or through UpdateWrappedElement, and nobody looks at it on the way. If the data aspect answers an unknown name with null, that null disappears into a wrapper, and any failure shows up later, probably in code that uses the property and no longer knows the relation name. Whether the data aspect returns null or throws for an unknown name still has to be checked. If it throws, its exception passes through as it does today.

The second gap is certain from the code. ReInitialize casts each property to RelationAccessorWrapper, and its own summary says the cast fails if a setter has put another implementation there. The runtime's InvalidCastException names the two types but not the property, and without line information in the stack trace seven identical casts cannot be told apart. A property set to null is worse: the cast lets null through and the call on it ends in a NullReferenceException that names nothing at all.

I want one place that does the lookup and one that does the refresh, because both already have the relation name as a string. LookUpAccessor fetches the accessor, writes a warning if it is null and returns it unchanged. UpdateRelation takes the current property value and the name, writes an error if the value is not a RelationAccessorWrapper, then performs the same cast and call as before. Putting a check beside each of the fourteen existing statements would repeat the same condition and message many times and make it easy for one of them to name the wrong relation.

I considered throwing a more descriptive exception instead, but that would change what callers catch. KMatrixSignalInstance builds this object with new and a parameter object, and it should get the same object or the same exception as now. Skipping the bad relation and carrying on is no better, since it would leave a property bound to old data and hide the fault. The messages therefore only report. A null lookup is a warning because the code continues past it, and a wrong property value is an error because an exception normally follows.

Take a setter that has put an object of type Demo.FixedAccessor into IsChildOfKMatrixInPort. Today ReInitialize refreshes the abstract frame, abstract port and frame wrappers and then stops with an InvalidCastException that mentions the types only. With the new code the same three are refreshed and the same exception type comes out, but first the trace receives "Relation KMatrixSignalInstanceIsChildOfKMatrixInPort cannot be reinitialized, its property holds Demo.FixedAccessor instead of a RelationAccessorWrapper." Now suppose the lookup for KMatrixSignalInstanceIsChildOfKMatrixSignal yields null in the constructor. Today the wrapper is handed null without a sound. Afterwards it is still handed null, and the trace has a warning with that relation name.

Order of evaluation matters here. Today the cast happens before the lookup, so a foreign accessor fails without asking the data aspect for that relation, whereas a null property still triggers the lookup before the call fails. Keeping the cast and the lookup in a single expression inside UpdateRelation preserves both cases. The null property is reported as "null", since GetType cannot be called on it. In the constructor, each relations.Add stays right after its wrapper is created, so the order of the list does not move.

System.Diagnostics.Trace is in the standard library and needs only an import. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. One side effect is that the cast now fails inside the shared method, so the stack trace alone points less precisely at the property, which makes the message carrying the name necessary. The summary of ReInitialize has to say where the cast now sits.

A test should attach a trace listener and cover three cases: a foreign accessor in one property gives one error naming that relation and type, plus the InvalidCastException; a null property gives an error saying null, plus the NullReferenceException; and a data aspect that returns null for one name gives one warning with that name, on construction and on reinitialize. A clean run should write nothing.

@@ -7,6 +7,7 @@
  * current data management after a reinitialize, as long as the property still holds the wrapper
  * created here.
  */
+using System.Diagnostics;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Helpers;
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Wrapper;
@@ -40,19 +41,19 @@
          // The abstract-frame and abstract-port wrappers are assigned but never added to
          // relations, unlike the five that follow, so anything the base class does over that list
          // skips them.
-         IsChildOfKMatrixAbstractFrame = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixSignalInstanceIsChildOfKMatrixAbstractFrame"));
-         IsChildOfKMatrixAbstractPort = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixSignalInstanceIsChildOfKMatrixAbstractPort"));
-         IsChildOfKMatrixFrame = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixSignalInstanceIsChildOfKMatrixFrame"));
+         IsChildOfKMatrixAbstractFrame = new RelationAccessorWrapper(LookUpAccessor("KMatrixSignalInstanceIsChildOfKMatrixAbstractFrame"));
+         IsChildOfKMatrixAbstractPort = new RelationAccessorWrapper(LookUpAccessor("KMatrixSignalInstanceIsChildOfKMatrixAbstractPort"));
+         IsChildOfKMatrixFrame = new RelationAccessorWrapper(LookUpAccessor("KMatrixSignalInstanceIsChildOfKMatrixFrame"));
          // Each concrete relation is added right after its wrapper is created, which puts
          // relations in the order frame, in port, out port, signal, sub-frame.
          relations.Add(IsChildOfKMatrixFrame);
-         IsChildOfKMatrixInPort = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixSignalInstanceIsChildOfKMatrixInPort"));
+         IsChildOfKMatrixInPort = new RelationAccessorWrapper(LookUpAccessor("KMatrixSignalInstanceIsChildOfKMatrixInPort"));
          relations.Add(IsChildOfKMatrixInPort);
-         IsChildOfKMatrixOutPort = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixSignalInstanceIsChildOfKMatrixOutPort"));
+         IsChildOfKMatrixOutPort = new RelationAccessorWrapper(LookUpAccessor("KMatrixSignalInstanceIsChildOfKMatrixOutPort"));
          relations.Add(IsChildOfKMatrixOutPort);
-         IsChildOfKMatrixSignal = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixSignalInstanceIsChildOfKMatrixSignal"));
+         IsChildOfKMatrixSignal = new RelationAccessorWrapper(LookUpAccessor("KMatrixSignalInstanceIsChildOfKMatrixSignal"));
          relations.Add(IsChildOfKMatrixSignal);
-         IsChildOfKMatrixSubFrame = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixSignalInstanceIsChildOfKMatrixSubFrame"));
+         IsChildOfKMatrixSubFrame = new RelationAccessorWrapper(LookUpAccessor("KMatrixSignalInstanceIsChildOfKMatrixSubFrame"));
          relations.Add(IsChildOfKMatrixSubFrame);
       }
 
@@ -102,9 +103,31 @@
 
       #endregion
 
+      // Only reports a missing accessor; the null is still handed on to the wrapper.
+      private IRelationAccessor LookUpAccessor(string relationName)
+      {
+         IRelationAccessor accessor = dataManagement.DataAspect.GetRelationAccessor(relationName);
+         if (accessor == null)
+         {
+            Trace.TraceWarning("The data aspect returned no accessor for relation {0}.", relationName);
+         }
+         return accessor;
+      }
+
+      // Names the relation in the trace, because the exception that follows does not.
+      private void UpdateRelation(IRelationAccessor relation, string relationName)
+      {
+         if (!(relation is RelationAccessorWrapper))
+         {
+            Trace.TraceError("Relation {0} cannot be reinitialized, its property holds {1} instead of a RelationAccessorWrapper.",
+               relationName, relation == null ? "null" : relation.GetType().FullName);
+         }
+         ((RelationAccessorWrapper)relation).UpdateWrappedElement(LookUpAccessor(relationName));
+      }
+
       /// <summary>
       /// Keeps the existing wrappers and points each one at the accessor of the same name in the
-      /// current data aspect. The explicit cast throws InvalidCastException if a setter has
+      /// current data aspect. The cast in UpdateRelation throws InvalidCastException if a setter has
       /// replaced a property with another IRelationAccessor implementation.
       /// </summary>
       internal override void ReInitialize(IParameterObject parameterObject)
@@ -112,13 +135,13 @@
          // The base call runs before the lookups below, so they read dataManagement only after the
          // base class has handled the new parameter object.
          base.ReInitialize(parameterObject);
-         ((RelationAccessorWrapper)IsChildOfKMatrixAbstractFrame).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixSignalInstanceIsChildOfKMatrixAbstractFrame"));
-         ((RelationAccessorWrapper)IsChildOfKMatrixAbstractPort).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixSignalInstanceIsChildOfKMatrixAbstractPort"));
-         ((RelationAccessorWrapper)IsChildOfKMatrixFrame).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixSignalInstanceIsChildOfKMatrixFrame"));
-         ((RelationAccessorWrapper)IsChildOfKMatrixInPort).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixSignalInstanceIsChildOfKMatrixInPort"));
-         ((RelationAccessorWrapper)IsChildOfKMatrixOutPort).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixSignalInstanceIsChildOfKMatrixOutPort"));
-         ((RelationAccessorWrapper)IsChildOfKMatrixSignal).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixSignalInstanceIsChildOfKMatrixSignal"));
-         ((RelationAccessorWrapper)IsChildOfKMatrixSubFrame).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixSignalInstanceIsChildOfKMatrixSubFrame"));
+         UpdateRelation(IsChildOfKMatrixAbstractFrame, "KMatrixSignalInstanceIsChildOfKMatrixAbstractFrame");
+         UpdateRelation(IsChildOfKMatrixAbstractPort, "KMatrixSignalInstanceIsChildOfKMatrixAbstractPort");
+         UpdateRelation(IsChildOfKMatrixFrame, "KMatrixSignalInstanceIsChildOfKMatrixFrame");
+         UpdateRelation(IsChildOfKMatrixInPort, "KMatrixSignalInstanceIsChildOfKMatrixInPort");
+         UpdateRelation(IsChildOfKMatrixOutPort, "KMatrixSignalInstanceIsChildOfKMatrixOutPort");
+         UpdateRelation(IsChildOfKMatrixSignal, "KMatrixSignalInstanceIsChildOfKMatrixSignal");
+         UpdateRelation(IsChildOfKMatrixSubFrame, "KMatrixSignalInstanceIsChildOfKMatrixSubFrame");
       }
    }
 }
